Fetching the staff list at the start of scheduling only returns one page per call. A caller that wants every candidate has to write its own paging loop around a total that arrives as a string, and a caller that doesn't may miss people beyond the first page. Please offer a way to get the complete staff list in one call, leaving the existing paged query and its implementers unchanged.

GetToolUserDepartByUserIdsRoleIds takes pageNo and pageSize, and returns a List<ApproverInfo> together with totalCount as an out string. Its comment says only that it fetches staff information when scheduling starts, so nothing warns that the result may be partial. If 45 people match and the caller asks for page 1 with a pageSize of 20, it gets at most 20 of them. Only a totalCount of "45" hints at the rest, and the caller has to parse that string and loop by itself.

The obvious place for a complete query is another member on IBiddingService, but BiddingService implements that interface and would stop compiling until it gained the method too. A default body in the interface would avoid that, but it needs a newer language version and runtime than this project may use. The complete list can be built entirely from the existing paged call, so I write it as an extension method in the same namespace. Every implementer then gets it for free, and the paged signature does not move.

The new method, GetAllToolUserDepartByUserIdsRoleIds, takes firstPageNo instead of assuming that numbering starts at 1, because the interface does not say where it starts. Callers pass the same number they use for the first page today. With 45 matches, firstPageNo 1 and pageSize 20, it requests pages 1, 2 and 3, collects 20, 40 and then 45 entries, and stops because 45 is no longer less than the total. The comparison uses the number of entries collected, not a computed page count, so it still works if the server returns smaller pages than requested.

The loop has to end in every case. An empty page breaks out, and any other page adds at least one entry, so the count keeps moving towards the total. If totalCount cannot be parsed, int.TryParse leaves total at 0 and the method returns after the first non-empty page, which is what a single paged call gives now. If any page comes back null, the whole result is null, because a list cut short by a failure should not look complete. An empty page with an error text would still end the loop with what has been collected. In that case errorMessage is passed through by ref and totalCount is handed back, so the caller can compare it with the list's Count.

I also extend the comment on the paged method so that it states the paging and points to the complete query. A test with a stub IBiddingService should pin down the three-page case including the page numbers requested, a null second page giving null, an empty page ending the loop while the total is still higher, and a blank totalCount leading to exactly one call.

@@ -170,7 +170,8 @@
             string biddingFileChangedTime, string fileRelationId, ref string errorMessage);
 
         /// <summary>
-        /// 开始调度获取人员信息
+        /// 开始调度获取人员信息 按 pageNo、pageSize 分页，只返回其中一页，
+        /// 需要全部人员时使用 <see cref="BiddingServiceExtensions.GetAllToolUserDepartByUserIdsRoleIds"/>
         /// </summary>
         List<ApproverInfo> GetToolUserDepartByUserIdsRoleIds(string accessToken, string fileQualificationType, string tenderNoNumber, int pageNo, int pageSize,
              out string totalCount, out string processDefinitionKey,ref string errorMessage);
@@ -198,4 +199,39 @@
         PrjIntelligentEvalFactors QueryEvalList(string accessToken, string tenderNoNumber, string packCodes, string packIds,
             string stageType, string stageIds, ref string errorMessage);
     }
+
+    /// <summary>
+    /// 招投标服务扩展方法
+    /// </summary>
+    public static class BiddingServiceExtensions
+    {
+        /// <summary>
+        /// 开始调度获取全部人员信息 从 firstPageNo 起逐页获取并合并，任一页返回 null 时整体返回 null
+        /// </summary>
+        public static List<ApproverInfo> GetAllToolUserDepartByUserIdsRoleIds(this IBiddingService biddingService,
+            string accessToken, string fileQualificationType, string tenderNoNumber, int firstPageNo, int pageSize,
+            out string totalCount, out string processDefinitionKey, ref string errorMessage)
+        {
+            List<ApproverInfo> allApprovers = new List<ApproverInfo>();
+            int pageNo = firstPageNo;
+            int total;
+            do
+            {
+                List<ApproverInfo> pageApprovers = biddingService.GetToolUserDepartByUserIdsRoleIds(accessToken,
+                    fileQualificationType, tenderNoNumber, pageNo, pageSize,
+                    out totalCount, out processDefinitionKey, ref errorMessage);
+                if (pageApprovers == null)
+                    return null;
+                if (pageApprovers.Count == 0)
+                    break;
+
+                allApprovers.AddRange(pageApprovers);
+                pageNo++;
+                // 总数无法解析时 total 为 0，不再继续翻页
+                int.TryParse(totalCount, out total);
+            } while (allApprovers.Count < total);
+
+            return allApprovers;
+        }
+    }
 }
